The writer that collects compressed output cannot say how much output it has collected. Its only figure is the fill level of the current batch, and that falls back to zero every time a batch is handed to the packet. Code that wants to report a compression ratio or show progress on a large message therefore has nothing to read. Please make two running figures readable at any time: all bytes written so far, including those still waiting, and the part the packet has already taken. Output, batch sizes and errors must stay as they are.

The writer sits between a compressor and the packet. It gathers output in a 131072-byte buffer and hands each batch on through BufferedPacketStream.WriteBytes. The only number it keeps is Used, the fill level of the current batch. FlushBuffer passes Used along with Buffer5 and then sets it to 0, so the size of each batch is forgotten once it has gone.

That makes Used misleading as a measure of output. Suppose a compressor produces 200000 bytes. One full batch of 131072 goes out and 68928 bytes remain in the buffer, so Used reads 68928. After Close it reads 0. Neither value tells anyone that 200000 bytes were produced, and the fact that one batch has already left is not recorded anywhere in this class.

The smallest reliable fix is to remember what has been handed over. I keep a long that grows by Used in FlushBuffer, just before Used is reset, and expose it as SentByteCount. A second property, CompressedByteCount, adds the current Used to it. In the example, the figures before Close are 131072 sent and 200000 in total; after Close both are 200000. With only 500 bytes written and no flush, they are 0 and 500, and a flush brings both to 500.

I considered a separate counter raised on every written byte. It would give the same total, but it would add work to the busiest path and create a second number that has to agree with Used. Deriving the total from the sent count and the fill level means the two cannot drift apart, and bytes only have to be accounted for in the single place where Used goes back to zero.

The order inside FlushBuffer matters. If WriteBytes throws, Used is not reset, so the batch still counts as waiting. Adding to the sent figure before the call would count that batch twice in the total. Adding it afterwards leaves both figures as they were. The same holds for the 106 error when there is no handler, because that is thrown before the packet is reached. An empty flush still makes its call and simply adds 0. I use long because a big message can pass the range of an int even though one batch never does.

The meaning needs to be spelled out in the comments. These are the bytes written to this class, not the size of the finished packet: the header and length framing are added further on and are not included. The total is also not final while a compressor is still working, since it probably holds some output back until it is finished. The packet can also use this writer directly as its Compressor, without a compressing stream around it, and then the figures simply count the data as it was written.

Both properties are read-only, so nothing outside can assign to them, and the constructor signature is untouched, so the packet goes on creating the writer with itself as the only argument. The bytes passed to WriteBytes, their count and the moment of the call are the same as before. The comment on Close gains a sentence saying that the two figures agree once it has succeeded, because that is the natural moment to read them.

A test should write 200000 bytes and check 131072 and 200000 before Close, then 200000 for both afterwards. It should also check that a new writer reports 0 for both, that a second flush with nothing waiting changes neither figure, and that a batch refused by the packet leaves the sent figure alone and the total correct. Comparing the packet output with and without reading the properties would confirm that they have no side effects.

@@ -1,6 +1,8 @@
 /*
  * Collects a compressor's output in a 131072-byte buffer and hands each flushed batch to the
  * packet's BufferedPacketStream.WriteBytes, which adds the header and the length framing.
+ * Keeps a running count of the bytes written here and of those the packet has taken; neither
+ * count includes that header or framing.
  */
 using System;
 
@@ -10,6 +12,32 @@
     {
         protected internal byte[] Buffer5;
         protected internal int Used;
+        private long sentBytes;
+
+        /// <summary>
+        /// All bytes written to this writer so far, whether already handed to the packet or still
+        /// waiting in the buffer. While a compressor is still running this is not the final size,
+        /// because the compressor may hold output back until it is finished.
+        /// </summary>
+        internal long CompressedByteCount
+        {
+            get
+            {
+                return this.sentBytes + this.Used;
+            }
+        }
+
+        /// <summary>
+        /// The part of CompressedByteCount that the packet has already taken. It grows by a whole
+        /// batch at a time and lags behind CompressedByteCount by the bytes still in the buffer.
+        /// </summary>
+        internal long SentByteCount
+        {
+            get
+            {
+                return this.sentBytes;
+            }
+        }
 
         internal CompressedDataWriter(CompressedDataPacket packet)
         {
@@ -81,6 +109,7 @@
 
         /// <summary>
         /// Close only flushes; finishing the packet is left to BufferedPacketStream.Finish.
+        /// Once it has succeeded, SentByteCount equals CompressedByteCount until more is written.
         /// </summary>
         public override void Close()
         {
@@ -100,6 +129,9 @@
                 throw new OpmlException(106, CryptoHelper4.GetErrorMessage(106));
             }
             ((BufferedPacketStream)this.Handler).WriteBytes(this.Buffer5, Used);
+            // Count the batch only after the packet has taken it: if the call throws, Used still
+            // holds these bytes, and adding them earlier would count them twice.
+            this.sentBytes += Used;
             Used = 0;
         }
     }
